The core module tests only look at one side of several behaviours. The main-switch test checks the chest line but not the smelter switch line, which belongs to the same module, and never checks that the menu drops its "(Aus)" marks once the switch is back on. The client test only ever widens the server's module list and never narrows it, or returns to server mode. The menu's +/− buttons are only tested at the top of one range. The suite should pin down all of these too, so a regression at the lower bound or in switching back does not pass silently.

The file exercises the shared core that all GC modules hang off: the main switch under "0 - Kern", the client-side gating by the server's module list, the F7 settings menu, the config migration and the text keys. Most checks look at one direction of a toggle or one end of a range. I want to add the missing halves without loosening anything that is already there.

Take the main-switch test first. It builds a chest and turns `Enabled` off, then checks that the item does not lock and that the chest hover has no link line. The client test in the same file shows that the smelter's `m_addOreSwitch` hover line (`gcss_hover`) appears and disappears together with the chest line, depending on whether `kisten` is in the list. So the smelter line belongs to the kisten module. The main switch should hide it just as it hides the chest line, yet nothing checks that. I build a smelter in the main-switch test exactly as the client test does, at `ort + new Vector3(-3f, 0f, 0f)`. I assert that its line is absent while the switch is off and present again afterwards.

That same test opens the menu while the switch is off and expects "GC_Baeume 1.6.0  (Aus)" and "GC_BasisEssen 1.6.0  (Aus)". It never opens the menu again after the `using` block restores the switch. If the menu kept showing the modules as off, or cached the earlier state, the test would not notice. After the existing lock and hover checks I open F7 and expect the plain "GC_Baeume 1.6.0" and "GC_BasisEssen 1.6.0" rows. I also expect the "(Aus)" variants to be gone, and then I close the menu. I am not sure whether `Zeile` matches exact text or a prefix. If it is a prefix match the plain rows would be found even in the off state, so the `Assert.Null` on the "(Aus)" rows is the check that carries the weight. The `NotNull` checks mainly document what the row should read.

The client test sets `m_isServer` to false and connects a fake peer. It then has the server send "schloesser,baeume" and afterwards "schloesser,kisten", and the chest and smelter lines appear only after the second list. It never sends a list that drops kisten again. A client that only ever adds modules from incoming lists, and never removes them, would pass this test. A server that restarts with a smaller set would then leave the client running code the server lacks, which is the thing this gating exists to prevent. So inside the `try`, after the lines appear, I send just "schloesser" and expect both lines to vanish again.

The `finally` block restores server mode and disconnects the peer, and its comment says this is so later tests run as server again. Nothing checks that running as server brings the modules back, even though the client's last list was "schloesser" alone. After the `finally` I run the loop for 0.6 seconds and expect both the chest link line and the smelter line back. The existing server-side tail still follows and still asserts the four ids a new client is told. I expect the core re-evaluates the gating each frame from `m_isServer`, or on the next loop tick, since the comment implies leaving client mode is enough to restore normal behaviour. The new assertion is what proves that.

One could argue for moving the narrowing into a separate test. But it needs the same fake peer and the same client-mode setup. Splitting it would duplicate the setup and the `finally` cleanup, which is easy to get wrong and would leave later tests in client mode. Extending the existing sequence keeps one setup and one cleanup.

Now the menu buttons. K2 checks that + on "Im Bereich eines Wächtersteins" at 100 % leaves `WardPercent` at 100. It does not check that the row still shows 100 % afterwards. A button that clamps the stored value but shows a stale or overshot label would slip through. Inside that `using` block I add a `NotNull` on the 100 % row right after the value check. This works because clicking rebuilds the row text; K2 itself relies on that when it looks up "Größte Entfernung: 45 m" after a + click.

The lower ends of the ranges are not tested anywhere. For `WardPercent` the range is a percentage and the top is 100, so 0 is the natural bottom. For `RandomSpread` the step is 0.05, as the K2 comment says (0.25 → 0.3), and a random spread below zero makes no sense, so 0 is its bottom as well. I put these into a new fact next to K2 instead of growing K2 further. K2 is already long and mixes row layout, toggles, steps and the blocked-by-standalone case. A bounds-focused test with its own name makes a failure easier to place.

The new fact sets `WardPercent` to 0 through `Setze` and opens F7. It clicks − on "    Im Bereich eines Wächtersteins: 0 %" and expects the entry to still box 0 and the row to still read 0 %. It then closes the menu inside the `using`, so the restored value is not shown in a stale menu. It does the same for `RandomSpread`, set to `0f`, using the row "    Zufällige Abweichung: 0". Both K2 rows show the float without trailing zeros, "0.25" and "0.3", so zero should print as "0". After − the value must stay 0 within four decimals, the same precision K2 uses. Then I click + from the bottom and expect 0.05. This makes sure the clamp does not also stop upward steps, which is a common way for a bottom clamp to go wrong.

Two examples make the expected behaviour concrete. With `RandomSpread` at 0, a − click today is untested and could store -0.05. Under the new test it must leave 0, and the following + must give 0.05. With `WardPercent` at 100, today's test only asserts the entry stays 100. The sharpened check also requires the row "    Im Bereich eines Wächtersteins: 100 %" to exist after the click.

Setting values with `Setze` follows how K1 and K2 already use it: a bool for `Enabled`, an int for `WardPercent`. I pass `0` for the int entry and `0f` for the float entry so the boxed types match what `Eintrag(...).BoxedValue` is compared against, an int 0 and a cast to float. The `using` blocks restore the previous values, so the later K2 expectation of 0.25 spread is not disturbed, whatever order xunit picks inside the "Welt" collection.

The new fact ends by asserting that the title row from `GcLoc.Get("gck_title")` is gone, as K2 does at its end. Otherwise a menu left open could break another test's `Zeile` lookups. The main-switch test likewise closes F7 after its extra look at the menu.

Nothing here changes a setting's default, a text key or the RPC name "GC_Kern_Module". The new rows I look up all use texts that already appear in this file or follow from values the file states. The K4 key scan reads the `src` folder only, so the test strings do not affect its count.

@@ -18,6 +18,7 @@
     {
         Vector3 ort = Ort();
         Container kiste = Baue<Container>("piece_chest_wood", ort + new Vector3(2f, 0f, 0f));
+        Switch schalter = Baue<Smelter>("smelter", ort + new Vector3(-3f, 0f, 0f)).m_addOreSwitch;
         ItemDrop.ItemData holz = Lege(Spieler.GetInventory(), "Wood", 10, 0, 3);
         string linkZeile = GcLoc.Get("gclc_hover_key", "K + LeftAlt");
         Gui.Show(null);
@@ -33,6 +34,9 @@
             Loop.Run(0.6f);
             Assert.DoesNotContain(linkZeile, kiste.GetHoverText());
 
+            // The smelter switch line belongs to kisten, so it is gone as well.
+            Assert.DoesNotContain(GcLoc.Get("gcss_hover"), schalter.GetHoverText());
+
             // Bäume und Basis-Essen ruhen auch: kein Nachwachsen, voller Hunger an der Werkbank, im Menü beide aus.
             GC.ValheimPlusPlus.TreeRegrow.RegrowStub stumpf = BaeumeTests.Faelle("Beech1", ort + new Vector3(5f, 0f, 5f));
             Baue("piece_workbench", ort + new Vector3(12f, 40f, 0f));
@@ -48,6 +52,14 @@
         Assert.True(Gc.IsLocked(holz));
         Loop.Run(0.6f);
         Assert.Contains(linkZeile, kiste.GetHoverText());
+        Assert.Contains(GcLoc.Get("gcss_hover"), schalter.GetHoverText());
+        // Back on, the menu no longer marks the modules as off.
+        Druecke(KeyCode.F7);
+        Assert.NotNull(Zeile("GC_Baeume 1.6.0"));
+        Assert.Null(Zeile("GC_Baeume 1.6.0  (Aus)"));
+        Assert.NotNull(Zeile("GC_BasisEssen 1.6.0"));
+        Assert.Null(Zeile("GC_BasisEssen 1.6.0  (Aus)"));
+        Druecke(KeyCode.F7);
     }
 
     [Fact]
@@ -77,12 +89,21 @@
             Loop.Run(0.6f);
             Assert.Contains(linkZeile, kiste.GetHoverText());
             Assert.Contains(GcLoc.Get("gcss_hover"), schalter.GetHoverText());
+            // A later list without kisten takes both lines away again.
+            beimServer.Invoke("GC_Kern_Module", "schloesser");
+            Loop.Run(0.6f);
+            Assert.DoesNotContain(linkZeile, kiste.GetHoverText());
+            Assert.DoesNotContain(GcLoc.Get("gcss_hover"), schalter.GetHoverText());
         }
         finally
         {
             ZNet.instance.m_isServer = true;
             ZNet.instance.Disconnect(peer);
         }
+        // As server again every module runs without waiting for a list.
+        Loop.Run(0.6f);
+        Assert.Contains(linkZeile, kiste.GetHoverText());
+        Assert.Contains(GcLoc.Get("gcss_hover"), schalter.GetHoverText());
 
         // Der Server nennt einem neuen Client alle seine Module.
         var (zumClient, beimClient) = ZRpc.Pair();
@@ -146,6 +167,8 @@
             Klicke(Zeile("    Im Bereich eines Wächtersteins: 100 %"), "+");
             // At the top of the range + leaves the value at 100.
             Assert.Equal(100, Eintrag("sollavex.gc.basisessen", "6 - Base Hunger", "WardPercent").BoxedValue);
+            // The row still shows the clamped value.
+            Assert.NotNull(Zeile("    Im Bereich eines Wächtersteins: 100 %"));
         }
         // The lock-key row only shows its value and has no buttons.
         Assert.Empty(Knoepfe(Zeile("    Taste zum Fixieren: LeftAlt")));
@@ -172,6 +195,35 @@
             Chainloader.PluginInfos["org.bepinex.plugins.valheim_plus"] = vplus;
         }
         Druecke(KeyCode.F7);
+        Assert.Null(Zeile(GcLoc.Get("gck_title")));
+    }
+
+    [Fact]
+    public void K2_Knoepfe_halten_die_Werte_in_ihren_Grenzen()
+    {
+        Ort();
+        using (Setze("sollavex.gc.basisessen", "6 - Base Hunger", "WardPercent", 0))
+        {
+            Druecke(KeyCode.F7);
+            Klicke(Zeile("    Im Bereich eines Wächtersteins: 0 %"), "−");
+            // At the bottom of the range − leaves the value at 0, and the row still says so.
+            Assert.Equal(0, Eintrag("sollavex.gc.basisessen", "6 - Base Hunger", "WardPercent").BoxedValue);
+            Assert.NotNull(Zeile("    Im Bereich eines Wächtersteins: 0 %"));
+            Druecke(KeyCode.F7);
+        }
+        using (Setze("sollavex.gc.baeume", "5 - Tree Regrow", "RandomSpread", 0f))
+        {
+            Druecke(KeyCode.F7);
+            Klicke(Zeile("    Zufällige Abweichung: 0"), "−");
+            // The spread cannot go below 0 either.
+            Assert.Equal(0f, (float)Eintrag("sollavex.gc.baeume", "5 - Tree Regrow", "RandomSpread").BoxedValue, 4);
+            Assert.NotNull(Zeile("    Zufällige Abweichung: 0"));
+            // From the bottom + still moves up by one step: 0 → 0.05.
+            Klicke(Zeile("    Zufällige Abweichung: 0"), "+");
+            Assert.Equal(0.05f, (float)Eintrag("sollavex.gc.baeume", "5 - Tree Regrow", "RandomSpread").BoxedValue, 4);
+            Druecke(KeyCode.F7);
+        }
+        // The menu is closed again so later tests find no stale rows.
         Assert.Null(Zeile(GcLoc.Get("gck_title")));
     }
 
